A load area raises its PointLoads notification only when the whole collection is swapped for another one. When point loads are added to or removed from the collection it already holds, the area stays silent, so anything listening to the area alone keeps working with outdated loads.

The area should raise its existing PointLoads notification whenever the collection it currently holds reports a change to its contents. This should also work for an area restored from serialized data. A collection that has been replaced must no longer trigger anything. Replacing the collection, and rejecting null, should behave as today.

The PointLoads setter is the only place where this property's notification starts. It rejects null, compares the incoming collection with the held one, stores it and fires m_pointLoadsArgs. The comment above it admits the consequence: editing items inside the current collection does not run the setter. The getter hands out the live collection, so a caller can change the loads of an area without the area saying a word.

That gap matters because point loads are design inputs like the rest of the area. A listener that recalculates or redraws on the area's PropertyChanged event sees a swapped collection but misses the far more ordinary case of one more load in the same collection. New areas are created elsewhere in the program with only Position set, so they start out with the collection the constructor made, and filling that one is exactly the path that goes unannounced.

Take an area with one PropertyChanged listener and an empty collection. Under the present lines, assigning a different collection gives the listener one PointLoads notification, while adding a single load to the held collection gives it none. Under the new lines the assignment still gives one. The addition also gives one, provided the collection raises one change event for it. A bulk operation that raises three change events leads to three notifications, since I forward each report and do not try to merge them.

The natural spot to start listening is the setter, since the constructor's own comment says the point-load collection is assigned through it. One hook there covers both the initial collection and every later replacement. The order inside the setter is deliberate: stop listening to the old collection, store the new one, start listening to it, then fire. By the time the notification goes out, the area is already wired to what the getter returns.

I could ask callers to assign a fresh collection after each change, or offer a public method that announces a change by hand. Both leave the area wrong whenever somebody forgets, and the first discards an object that others may hold. Listening to the collection puts the duty where the notification already lives, and no caller has to change anything. It also needs no new event, because the existing args object already says that PointLoads is out of date.

What I have to be careful about is how PointLoadCollection reports its changes. It is probably either an observable collection or a binding list, and I support both through the standard interfaces: INotifyCollectionChanged first, IBindingList otherwise. The branches exclude each other, so a type that implements both does not announce one change twice. For a binding list I also check SupportsChangeNotification before touching its event. If the collection turns out to offer neither interface, the helper does nothing and the silence remains, so this has to be checked against the real type before the work counts as done.

The two interfaces do not report quite the same things. A binding list can also report a change inside one of its items, whereas an observable collection normally reports only changes of membership or order. I pass on whatever the collection itself reports and do not subscribe to individual point loads. Tracking items would mean following every arrival and departure here, which is the collection's business rather than the area's.

Restoring from serialized data needs its own step. A formatter typically fills the fields without running the constructor or the setter, and the standard collections leave their event handlers out of the serialized state. A restored area would therefore hold a collection nobody listens to. A method marked with OnDeserialized connects it again. The helper always removes the handler before adding it, so a collection that did keep its handlers would not end up with two. I add no field to the area, so its own serialized fields stay as they are; whether PointLoadCollection excludes its event from serialization is probably so, but worth a look.

Null handling does not move. ThrowIfNull still runs first, so a rejected assignment leaves both the held collection and its subscription untouched. Assigning the collection already held is still skipped by the comparison and fires nothing. On the very first assignment the old field is null, which the helper tolerates because neither cast yields anything. Two areas that share one collection each attach their own handler, and both speak up when it changes.

A test should count PointLoads notifications on one area. Adding and then removing a load each has to raise the event with the area as sender. After the collection is replaced, changing the old one must raise nothing and changing the new one must raise it once per report. The same addition on an area that has gone through a serialization round trip should notify once, and a null assignment should throw while the previous collection keeps notifying.

@@ -3,13 +3,16 @@
  * each with a minimum and maximum, left and right bending reinforcement, a length, flags for
  * detail output, point-load calculation, shear acting across the girder and the V_Ed check, and a
  * point-load collection. Each setter raises PropertyChanged with a per-property args object only
- * when the stored value changes. The measurement members and the point-load collection are created
+ * when the stored value changes; PointLoads is also raised when the held collection reports a
+ * change to its contents. The measurement members and the point-load collection are created
  * in the constructor and kept non-null by their setters, while the ILoadArea view exposes them
  * without setters. Clone produces a copy with its own measurement objects and a cloned point-load
  * collection.
  */
 using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace BrariTor.Project
 {
@@ -77,7 +80,8 @@
         public LoadArea()
 		{
 			// Every measurement and the point-load collection are assigned through their setters
-			// so the null guards apply from the start; Position and Comment begin as empty strings
+			// so the null guards apply from the start and the point-load collection is watched for
+			// changes to its contents; Position and Comment begin as empty strings
 			// from their field initializers, and all four flags begin false.
 			ShearForceLeft = new MeasurementProperty<SellaVia.Measurement.Lineload>();
 			ShearForceLeftMin = new MeasurementProperty<SellaVia.Measurement.Lineload>();
@@ -397,12 +401,16 @@
         public PointLoadCollection PointLoads
 		{
 			get { return m_pointLoads; }
-			// Replacing the collection raises the PointLoads notification; editing items inside
-			// the current collection does not run this setter.
+			// Replacing the collection raises the PointLoads notification; changes inside the
+			// current collection do not run this setter and are announced by the handlers that
+			// watchPointLoads connects. The replaced collection is released first, so it can no
+			// longer raise anything on this area.
 			set { GenericHelperMethods.ThrowIfNull(value, "value");
 				if (m_pointLoads != value)
 				{
+					watchPointLoads(m_pointLoads, false);
 					m_pointLoads = value;
+					watchPointLoads(m_pointLoads, true);
 					firePropertyChangedEvent(m_pointLoadsArgs);
 				}
 			}
@@ -422,6 +430,54 @@
 				}
 			}
 		}
+
+		#region Point load changes
+
+		/// <summary>
+		/// Starts or stops listening for changes to the contents of a point-load collection.
+		/// </summary>
+		private void watchPointLoads(object pointLoads, bool watch)
+		{
+			INotifyCollectionChanged observable = pointLoads as INotifyCollectionChanged;
+			IBindingList bindingList = pointLoads as IBindingList;
+
+			// Only one of the two events is used, so a collection offering both does not announce
+			// the same change twice. Removing before adding keeps the handler connected only once.
+			if (observable != null)
+			{
+				observable.CollectionChanged -= pointLoads_CollectionChanged;
+				if (watch)
+					observable.CollectionChanged += pointLoads_CollectionChanged;
+			}
+			else if (bindingList != null && bindingList.SupportsChangeNotification)
+			{
+				bindingList.ListChanged -= pointLoads_ListChanged;
+				if (watch)
+					bindingList.ListChanged += pointLoads_ListChanged;
+			}
+		}
+
+		private void pointLoads_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			firePropertyChangedEvent(m_pointLoadsArgs);
+		}
+
+		private void pointLoads_ListChanged(object sender, ListChangedEventArgs e)
+		{
+			firePropertyChangedEvent(m_pointLoadsArgs);
+		}
+
+		/// <summary>
+		/// Deserialization fills the fields without running the constructor or the setters, so the
+		/// restored collection has to be connected here.
+		/// </summary>
+		[OnDeserialized]
+		private void watchRestoredPointLoads(StreamingContext context)
+		{
+			watchPointLoads(m_pointLoads, true);
+		}
+
+		#endregion
 
 		#region ICloneable-Members
 
